The card-played and units-attacked events each spell out the same conversion of combat units into a Lua list, three times in all. Have that conversion exist once, so the unit lists scripts receive cannot drift apart. Listeners must get exactly the same arguments as today.

OnUnitsAttacked creates a LuaTable, loops over targets and adds LuaWrappers.Unit(target) for each. OnCardPlayed does the same twice, once for attackTargets and once for otherTargets. Only the variable names differ. If the way a unit is put into a list ever changes, three loops have to change together, and missing one would give scripts differently shaped lists depending on the event. The repetition also hides how little OnCardPlayed does: wrap a unit, wrap a card, pass two lists.

I want one private method, CreateUnitTable, that takes an IEnumerable<CombatUnit> and returns the filled LuaTable. That parameter type is what both handlers already receive, so nothing needs converting. I considered a generic version with a wrapping delegate, but all three loops handle CombatUnit and call the same wrapper, so a delegate would add indirection these loops do not need. I keep the local variables instead of calling the method inside the argument arrays: the tables are then still built before the acting unit and the card are wrapped, and the order of wrapper calls does not move.

Take an attack on units A and B. Today targetsTable gets the wrapped A and then the wrapped B; with the shared method it gets the same two values in the same order. For a card played with attackTargets holding only A and otherTargets empty, listeners get a one-entry table and an empty table, before and after. An empty sequence still gives a table and not nil. A null sequence still fails at the foreach, as it does now, and I do not want to mask that here. Each call makes a fresh table, so the two lists of a played card never share state.

No signature changes, and the method stays private, so neither the event subscriptions nor any Lua script should notice. A test should pin the argument order of both events, the order of units inside each list, and the case where one of the two card target lists is empty.

@@ -386,11 +386,16 @@
 			InvokeEventCallbacks(LuaEventType.UnitKilled, args);
 		}
 
+		private static LuaTable CreateUnitTable(IEnumerable<CombatUnit> units) {
+			LuaTable unitTable = new LuaTable();
+			foreach (CombatUnit unit in units) {
+				unitTable.AddValue(LuaWrappers.Unit(unit));
+			}
+			return unitTable;
+		}
+
 		private static void OnUnitsAttacked(CombatUnit attacker, IEnumerable<CombatUnit> targets, Card card) {
-			LuaTable targetsTable = new LuaTable();
-			foreach (CombatUnit target in targets) {
-				targetsTable.AddValue(LuaWrappers.Unit(target));
-			}
+			LuaTable targetsTable = CreateUnitTable(targets);
 
 			LuaValue[] args = new LuaValue[] {
 				LuaWrappers.Unit(attacker),
@@ -467,15 +472,8 @@
 		}
 
 		private static void OnCardPlayed(CombatUnit unit, Card card, IEnumerable<CombatUnit> attackTargets, IEnumerable<CombatUnit> otherTargets) {
-			LuaTable attackTargetsTable = new LuaTable();
-			foreach (CombatUnit target in attackTargets) {
-				attackTargetsTable.AddValue(LuaWrappers.Unit(target));
-			}
-
-			LuaTable otherTargetsTable = new LuaTable();
-			foreach (CombatUnit target in otherTargets) {
-				otherTargetsTable.AddValue(LuaWrappers.Unit(target));
-			}
+			LuaTable attackTargetsTable = CreateUnitTable(attackTargets);
+			LuaTable otherTargetsTable = CreateUnitTable(otherTargets);
 
 			LuaValue[] args = new LuaValue[]{
 				LuaWrappers.Unit(unit),
